Saving or reading settings goes wrong when a variable id or user name has blanks around it. A save given a padded id does not recognise the user's existing row and adds a second one, even for the same padded id twice in a single call. A read can miss a stored padded row that a save would update. Blanks around ids and users should never matter, in the arguments or in stored rows, and a saved value should reach every row the user has for that id. New rows should be stored without the blanks. The save result still echoes the ids as passed.

The rows in this table are keyed by variable id and user, and the code already suspects that both can carry blanks. The save path trims the stored columns in its query and trims the stored id again when it looks for a row in memory. What it never trims is its own input. The comparison is therefore lopsided: a cleaned stored value on one side, whatever the caller typed on the other. If the caller's id has a blank at either end, the two can never be equal in C#.

A concrete case shows the effect. Say user1 has a row for LANG with value en, and a save arrives with the id "LANG " and value de. The query may or may not load the row, depending on how the database compares trailing blanks, but it makes no difference. The lookup compares "LANG" with "LANG ", finds nothing, and a new row is added with the padded id. The old row keeps en. With both sides trimmed, the lookup compares "LANG" with "LANG", finds the row and sets it to de.

The same flaw breaks a promise in the comment inside the loop, which says a repeated id updates the newly added row and the last value wins. Take two settings, both with the id "LANG ", values de and then fr, and no row stored yet. The first adds a row. The second trims that new row's id to "LANG", compares it with "LANG ", misses, and adds another. If the table's key is id plus user, as is probable, Entity Framework or the database then refuses the pair. With a trimmed id there is one new row, holding fr.

The read has the opposite gap. Its filter compares s.User and s.VariableId exactly as stored, without trimming, while the save filter trims both. A row stored for user1 under " LANG" is therefore found and updated by a save of "LANG", yet a read of "LANG" does not ask for it. Databases that ignore trailing blanks hide half of this, but a leading blank is a real difference for them too. The two paths need one rule for what counts as the same row, otherwise a value can be saved and not read back.

I want that rule to be the one the save query already uses, with the input brought to the same form. So the ids go through one small helper that trims them and drops repeats, and each path trims its user once at the top. The repeats have to be dropped after trimming, not before, since "LANG" and "LANG " only become the same id at that point. Both queries then compare trimmed columns with trimmed values. Trim on a column is already used in the save query, so the read asks the provider for nothing new.

One alternative is to trim only the arguments and leave the read filter as it is. That is cheaper for the database, because a function applied to a column usually keeps an index from being used for it. It would still leave the " LANG" row unreadable, though, which is half the problem. A settings table is probably small, and saves already pay this price, so I accept it for reads. Rejecting padded input with an exception would be worse: calls that work today would start to fail over a harmless blank.

Reading more widely raises a second question. If a user already has both "LANG" and " LANG", the read now loads both, and both belong to the same trimmed id. Today a save changes only the first one that FirstOrDefault returns, so the read could pick the other and show the old value. For that reason a save has to set the value on every matching row. With en in both rows and a save of de, the present code leaves one at en, while the new code leaves both at de, and it no longer matters which one a read takes.

I do not want to delete such duplicates here. Removing stored rows during a save is a much bigger step than correcting a match, and other programs may use the same table. Existing rows also keep their id and user as stored, and only their value changes. Only a newly added row gets the trimmed id and trimmed user, which is the form the comparisons work with anyway.

The returned list is a separate matter. It echoes what the caller passed, and a caller may match the result against its own input, so I leave the ids there untouched, blanks included, and say so in the comment. The read still falls back to GlobalUser when no user is given. A user made only of blanks trims to an empty string on both paths, so reads and saves at least agree on what it means.

Letter case stays out of this. Databases often treat LANG and lang as equal where C# does not, so a similar mismatch is possible there, but the right answer depends on the collation and would have to be checked first. Tabs are a small remainder as well: the C# Trim removes them from the input, while the database's trim probably removes only spaces from the column, so a stored id with a tab around it may still not match. That is no worse than today for a save, but a read given the id with that same tab finds the row today and may then miss it.

Tests should pin down the save with a padded id over an existing plain row, expecting one row with the new value, and the same padded id twice in one call, expecting one trimmed row with the last value. A third should store " LANG", save "LANG" and read the new value back. A fourth should start with two rows that differ only in blanks and expect both to be updated. A padded user belongs in both a read and a save case, and one assertion should check that the returned id still has its blanks. These need a provider that translates Trim and does not quietly ignore blanks, or some of them would pass for the wrong reason.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes setting values stored in BeasSysSetup rows keyed by variable id and user. Reads
- * load the requested ids for both the given user and GlobalUser, group them by trimmed id, and
- * prefer the user's own row. Writes update the user's existing rows or add new ones, then commit
- * once.
+ * Reads and writes setting values stored in BeasSysSetup rows keyed by variable id and user. Blanks
+ * around an id or a user never count, neither in the arguments nor in the stored rows. Reads load
+ * the requested ids for both the given user and GlobalUser, group them by trimmed id, and prefer
+ * the user's own row. Writes update every row the user has for an id or add a trimmed new one, then
+ * commit once.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.BeasSysSetup;
@@ -39,11 +40,14 @@
         }
 
         // With no user given, only GlobalUser rows can match.
-        string effectiveUser = user ?? GlobalUser;
+        string effectiveUser = (user ?? GlobalUser).Trim();
+        List<string> trimmedIds = TrimIds(variableIds);
 
+        // The columns are trimmed as in SaveAsync, so a read finds every row that a save updates.
         var rows = await beasContext.BeasSysSetup
             .AsNoTracking()
-            .Where(s => (s.User == effectiveUser || s.User == GlobalUser) && variableIds.Contains(s.VariableId))
+            .Where(s => (s.User.Trim() == effectiveUser || s.User.Trim() == GlobalUser)
+                && trimmedIds.Contains(s.VariableId.Trim()))
             .Select(s => new SetupRow { VariableId = s.VariableId, User = s.User, Value = s.Value })
             .ToListAsync();
 
@@ -61,39 +65,61 @@
             return Array.Empty<SystemSettingDto>();
         }
 
-        List<string> variableIds = settings.Select(s => s.VariableId).Distinct().ToList();
+        string trimmedUser = user.Trim();
+        List<string> variableIds = TrimIds(settings.Select(s => s.VariableId));
         List<BeasSysSetupDB> existing = await beasContext.BeasSysSetup
-            .Where(r => r.User.Trim() == user && variableIds.Contains(r.VariableId.Trim()))
+            .Where(r => r.User.Trim() == trimmedUser && variableIds.Contains(r.VariableId.Trim()))
             .ToListAsync();
 
         foreach (SystemSettingWriteDto setting in settings)
         {
+            string variableId = setting.VariableId.Trim();
+
             // Rows added below are also put into existing, so a repeated id in settings updates
             // that new row instead of adding a second one, and the last value wins.
-            BeasSysSetupDB? existingRow = existing.FirstOrDefault(r => r.VariableId.Trim() == setting.VariableId);
-            if (existingRow is null)
+            List<BeasSysSetupDB> matchingRows = existing
+                .Where(r => r.VariableId.Trim() == variableId)
+                .ToList();
+            if (matchingRows.Count == 0)
             {
-                existingRow = new BeasSysSetupDB
+                var newRow = new BeasSysSetupDB
                 {
-                    User = user,
-                    VariableId = setting.VariableId,
+                    User = trimmedUser,
+                    VariableId = variableId,
                     Value = setting.Value,
                 };
-                beasContext.BeasSysSetup.Add(existingRow);
-                existing.Add(existingRow);
+                beasContext.BeasSysSetup.Add(newRow);
+                existing.Add(newRow);
             }
             else
             {
-                existingRow.Value = setting.Value;
+                // Stored ids may differ only in blanks. A read can pick any of these rows, so
+                // all of them get the new value.
+                foreach (BeasSysSetupDB row in matchingRows)
+                {
+                    row.Value = setting.Value;
+                }
             }
         }
 
         // All updates and inserts go to the database in this one call.
         await beasContext.SaveChangesAsync();
 
-        // The result echoes the input values rather than reading the rows back.
+        // The result echoes the ids and values as the caller passed them, blanks included, rather
+        // than reading the rows back.
         return settings
             .Select(s => new SystemSettingDto { VariableId = s.VariableId, Value = s.Value })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ids without surrounding blanks and without repeats, the form both queries compare with.
+    /// </summary>
+    private static List<string> TrimIds(IEnumerable<string> variableIds)
+    {
+        return variableIds
+            .Select(id => id.Trim())
+            .Distinct()
             .ToList();
     }
 
